When device synchronization hits an error partway through, the caller is left with a truncated device list, and the change result can still be true, so devices that are still connected can disappear because one new device could not be set up.

A failed synchronization should leave the caller with all the devices it already had, in their old order, including when the core cannot report devices at all. After a failure the result should be true only if an existing entry was, or may have been, refreshed. Errors stay traced and not rethrown, and successful runs must behave as they do today.

The weak spot in Synchronize is what it hands back when something throws. The caller's deviceEntries is cleared as the first step inside the try block and is then filled one device at a time while the loop over newMobileDevices runs. The catch block traces the exception and returns isUpdated as it stands. So the output list after an error is whatever prefix had been built, and the comment in the catch block says exactly that: the change flag and the partial entry list as they stood.

That combination is harmful because isUpdated may already be true. Take existing entries [A, B, C] and a core that reports [B, D, A, C], where D is new and building its DeviceEntry throws. B goes to index 0 while it was at index 1, so isUpdated becomes true. Then D fails. The caller receives the list [B] and the answer true. A and C are still there as far as the core is concerned, but the list says otherwise.

The adapter stores the result in a variable called hasUpdates, so it probably takes over the new list when the answer is true; what it does after that still has to be checked. If it does so, two healthy devices drop out because a third could not be set up. If the failure comes before anything has set the flag, the list is just as truncated but the answer is false, and the damage then depends on the caller ignoring the list.

What I want is that the list is always complete: either the finished new result or the existing entries in their existing order. The simplest way is to put the existing entries into deviceEntries at the start, collect the new result in a local currentEntries, and replace the caller's list only after every reported device has been handled and the removal check has run. An error anywhere before that point leaves the existing entries where they are.

I considered restoring the list in the catch block instead. That would work for the ordinary case, but it puts reads of existingList and writes to deviceEntries inside the handler, where a second exception would escape to the caller. The handler promises today that errors are traced and not rethrown, and seeding the list inside the try block keeps that promise without nesting another try. The price is that a successful run fills the list twice, which costs little for a list of devices.

Another option is to skip the device that failed and carry on with the rest. I do not want that, because the outcome would be a list that matches neither the old state nor the core's report. If the device that failed were a known one, skipping it could make it look removed. Keeping the last complete list is easier to reason about, and a later synchronization can pick up the new state.

The flag needs more care than the list. Existing entries are refreshed in place through Update, so a status change on A is already inside the DeviceEntry object when D fails later on. If the error path simply answered false, that change would be lost: the next run would probably find A already up to date and report nothing. Index moves, additions and removals are different, since they exist only in the result being collected and vanish with it. I therefore split isUpdated in two. hasListChanged covers the shape of the list and lives inside the try block, and hasRefreshedEntries covers in-place refreshes and is declared outside it so that the handler can return it.

UpdateDeviceEntry has a related gap. It calls Update, then reads mobileDevice.Name and logs, and only after that returns true, so an exception from the name or the logger would hide a refresh that has already happened. An Update that throws is also ambiguous, because it may have written some of its state first. I have the helper take the flag by reference and set it in a finally block, assuming a refresh unless Update has returned false. A needless refresh on the caller's side is a smaller fault than a status that silently goes stale. The consequence is that an Update which throws on every run also answers true on every run, and I accept that.

With the first example and the new lines, deviceEntries starts as [A, B, C], currentEntries reaches [B], and D throws. The caller keeps [A, B, C], and the answer is false provided B's Update reported no change. Now take existing [A, B] with the core reporting [A, D], where A's Update reports a change and D fails. Today that gives [A] and true. The new lines give [A, B] and true, with A carrying its new status. B's absence from the report is not acted on in that run, which is right, because the run never finished.

Two early exits need attention. When the core reports no devices, the method must still return an empty list, and since the list is now seeded, that branch has to clear it explicitly before returning whether existingList held anything. When GetDevices itself throws, the caller today gets an empty list and false; from now on it gets the existing entries and false. That is a visible difference, but it is the same promise applied to the earliest failure, and an empty list next to "nothing changed" was contradictory anyway.

On the successful path the outcome stays as it is. An index change, a new device, a missing device or a refresh each still leads to true, because the final answer is hasListChanged or hasRefreshedEntries. The removal check used to be skipped after a refresh and now also runs in that case, but it only inspects the areOnList flags, and its answer cannot alter a result that is already true. Existing [A, B] with the core reporting [B, A] gives [B, A] and true under both versions.

One thing remains open. An entry created for a new device before a later failure is dropped along with currentEntries, whereas today it would sit in the partial list. If the DeviceEntry constructor subscribes to something on the core, such a dropped entry could linger. That has to be checked in DeviceEntry, and I would not guess at a cleanup call here.

Tests should pin down the error path first: a failing new device in the middle of the report leaves all existing entries in order with the answer false; the same failure after a refresh answers true; an Update that throws answers true; and a GetDevices that throws leaves the existing entries and false. Beside those, a reorder, an addition, a removal, an unchanged report and an empty report should show that complete runs return the same list and answer as before.

@@ -4,7 +4,9 @@
  * DeviceEntry object, which is refreshed from the core's device. An unknown device gets a new
  * entry. A change is flagged when a known device sits at a different index, when an entry's Update
  * reports a change, when a new device appears, or when an existing entry matches no reported
- * device.
+ * device. The rebuilt list is handed over only once it is complete. If an error stops the work, the
+ * caller gets the existing entries in their existing order instead, and only refreshed entries
+ * count as a change.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -24,18 +26,24 @@
         /// Devices are matched by Id. Example: existing [A, B], core reports [B, A]. B is added
         /// first at index 0 but was at index 1, so the result is true even though no device came or
         /// went.
+        /// After an error the list holds every existing entry in its old order, and the result is
+        /// true only when an entry was, or may have been, refreshed. Example: existing [A, B], core
+        /// reports [B, C, A], and creating the entry for C fails. The list is [A, B], and the result
+        /// is false unless B's Update reported a change.
         /// </summary>
         internal static bool Synchronize(DeviceList existingList, IL2MobileCore mobileCore, IList<DeviceEntry> deviceEntries)
         {
             using (var tracer = new Tracer())
             {
-                var isUpdated = false;
+                // Entries are refreshed in place, so a refresh has to be reported even when a later
+                // step fails. That is why this flag lives outside the try block.
+                var hasRefreshedEntries = false;
 
                 try
                 {
-                    // The output list is emptied first, so on every return path it holds only
-                    // entries added during this call.
-                    deviceEntries.Clear();
+                    // The existing entries go in first and only a finished result replaces them, so
+                    // an error on the way leaves the caller with a complete list.
+                    ReplaceEntries(deviceEntries, existingList.Devices);
                     var newMobileDevices = new List<IGuiMobileDevice>();
                     mobileCore.GetDevices(newMobileDevices);
                     // With no devices from the core this returns true only when existingList
@@ -43,12 +51,18 @@
                     if (newMobileDevices.Count < 1)
                     {
                         tracer.WriteTraceLine("mIII list is empty, return empty list");
+                        deviceEntries.Clear();
                         return existingList.Devices.Count > 0;
                     }
 
                     // One flag per existing entry, set when a reported device matches it; flags
                     // still false at the end mark devices that have gone.
                     var areOnList = new bool[existingList.Devices.Count];
+
+                    // The new result is collected apart from the caller's list. hasListChanged
+                    // covers moved, new and gone devices, which mean nothing without that result.
+                    var currentEntries = new List<DeviceEntry>();
+                    var hasListChanged = false;
 
                     foreach (var mobileDevice in newMobileDevices)
                     {
@@ -64,43 +78,42 @@
 
                             isInList = true;
 
-                            var hasIndexChanged = AddToListAndTestSameIndex(existingList.Devices, deviceName, existingDevice, deviceEntries, out var oldIndex);
+                            var hasIndexChanged = AddToListAndTestSameIndex(existingList.Devices, deviceName, existingDevice, currentEntries, out var oldIndex);
                             if (hasIndexChanged)
                             {
-                                isUpdated = true;
+                                hasListChanged = true;
                             }
                             // oldIndex is the entry's position in existingList.Devices, which is
                             // also how areOnList is indexed.
                             areOnList[oldIndex] = true;
 
-                            var isUpdate = UpdateDeviceEntry(existingDevice, mobileDevice);
-                            if (isUpdate)
-                            {
-                                isUpdated = true;
-                            }
-
+                            UpdateDeviceEntry(existingDevice, mobileDevice, ref hasRefreshedEntries);
                         }
 
                         if (isInList) continue;
-                        AddNewDevice(mobileDevice, mobileCore, deviceEntries);
-                        isUpdated = true;
+                        AddNewDevice(mobileDevice, mobileCore, currentEntries);
+                        hasListChanged = true;
                     }
 
-                    // The removal check only matters when nothing else has already made the result
-                    // true.
-                    if (!isUpdated)
+                    // The removal check only matters when the list is not already known to have
+                    // changed.
+                    if (!hasListChanged)
                     {
-                        isUpdated = TestRemovedDevices(areOnList);
+                        hasListChanged = TestRemovedDevices(areOnList);
                     }
 
-                    return isUpdated;
+                    // Every reported device has been handled, so the result can now take the place
+                    // of the existing entries.
+                    ReplaceEntries(deviceEntries, currentEntries);
+                    return hasListChanged || hasRefreshedEntries;
                 }
                 catch (System.Exception e)
                 {
-                    // Errors are traced, not rethrown; the caller gets the change flag and the
-                    // partial entry list as they stood when the error occurred.
+                    // Errors are traced, not rethrown; the caller keeps the existing entries. Moves,
+                    // additions and removals found so far are dropped with the unfinished result,
+                    // but refreshed entries have really changed and are still reported.
                     tracer.WriteErrorLine(e);
-                    return isUpdated;
+                    return hasRefreshedEntries;
                 }
             }
         }
@@ -111,13 +124,37 @@
             deviceEntries.Add(new DeviceEntry(mobileDevice, mobileCore));
         }
 
-        private static bool UpdateDeviceEntry(DeviceEntry existingDevice, IGuiMobileDevice mobileDevice)
+        /// <summary>
+        /// Sets hasRefreshedEntries when the entry has changed and never resets it. The flag is
+        /// passed by reference so that it is up to date even if this method throws.
+        /// </summary>
+        private static void UpdateDeviceEntry(DeviceEntry existingDevice, IGuiMobileDevice mobileDevice, ref bool hasRefreshedEntries)
         {
-            if (!existingDevice.Update(mobileDevice)) return false;
+            // Assumed until Update says otherwise: an Update that throws may already have changed
+            // part of the entry.
+            var isRefreshed = true;
+            try
+            {
+                isRefreshed = existingDevice.Update(mobileDevice);
+            }
+            finally
+            {
+                hasRefreshedEntries |= isRefreshed;
+            }
+
+            if (!isRefreshed) return;
 
             var name = mobileDevice.Name;
             logger.Log(TraceLevel.Verbose, "{0} updating, status change", name);
-            return true;
+        }
+
+        private static void ReplaceEntries(IList<DeviceEntry> deviceEntries, List<DeviceEntry> newEntries)
+        {
+            deviceEntries.Clear();
+            foreach (var entry in newEntries)
+            {
+                deviceEntries.Add(entry);
+            }
         }
 
         private static bool TestRemovedDevices(bool[] foundInBoth)
